The range string given to the spreadsheet dialog only understands numeric row,column pairs such as "(1,1:2,3)(5,2)". Anyone setting up a template naturally thinks in spreadsheet addresses like "A1:C2" or "B5", but those are rejected today: the range list stays empty, nothing is written into the sheet and the user's edits are never read back. The dialog should also accept A1-style cell addresses on either side of a range, mixed freely with the existing numeric pairs. Every range string that works today must keep parsing exactly as before.

Today ConvertStrToDataRange splits m_DataRange on ")(" or the full-width pair, trims the stray brackets, and splits each part on ":" or "：". For a two-sided part it copies rangeStrs[0] and rangeStrs[1] into start and end and splits each on an ASCII or full-width comma. For a one-sided part it splits rangeStrs[0] on the comma directly. In both branches the pieces must number exactly two, and each goes through Convert.ToInt32 inside a try/catch. A side that does not split into two pieces makes the method return false.

That is why an address like "B5" fails. It holds no comma, so it splits into the single piece "B5", the length check is not met, and the method returns false. If it is the first part, m_LstRange stays empty. ExcelData then returns false before writing anything, and the closing handler reports no success. The dialog opens on a blank sheet and throws away whatever the user types. A template author has no obvious way to see why, since the only accepted form is the less familiar row-then-column numeric pair.

The feature I want is small. Each side of a range may be an A1-style address: letters for the column, then digits for the row. The numeric pair stays exactly as it is. Converting "B5" to row 5, column 2 and "AA10" to row 10, column 27 is plain base-26 arithmetic with A as 1, and needs nothing beyond the standard library.

One design would write a new cell parser that handles both forms and returns row and column through out parameters, then rebuild both branches around it. That would also remove the duplicated split-and-convert code. But it rewrites most of the method, and every accepted and rejected input would have to be checked again against the old behaviour, including the RemoveEmptyEntries quirks and the Convert.ToInt32 exceptions. I prefer a narrower route. A helper turns an A1 address into the "row,column" text the existing code already reads, and returns any other text untouched. Then only the two spots where a side's text enters the comma split change: start and end become the converted text, and the single-cell branch splits the converted text. All the validation, the try/catch and the MakeRange construction stay as they are.

The helper trims the text, removes "$" so absolute addresses like "$B$5" also work, and upper-cases it with ToUpperInvariant so "b5" is accepted. It then reads leading ASCII letters, accumulating col = col * 26 + (letter - 'A' + 1). If no letters come first, if nothing follows them, or if any later character is not an ASCII digit, it returns the original text unchanged. For "1,1" the first character is not a letter, so the text goes back untouched and the comma split behaves exactly as before. For "$1,$2" the helper also gives back the original, dollar signs included, so Convert.ToInt32 still fails on it as it does now. That keeps every currently valid string identical in outcome and every currently invalid numeric string still invalid.

A run of letters has to be capped, or the arithmetic can overflow. I stop with the original text once the column passes 16384, the last worksheet column (XFD). That text then contains letters and fails the comma split as before. The row digits are copied as text and not parsed in the helper. An absurdly long row such as "B99999999999" becomes "99999999999,2", and the existing Convert.ToInt32 throws an OverflowException that the existing catch turns into false. I do not reject row 0 in the helper. The numeric path already lets "0,2" through, and matching its behaviour is better than inventing a stricter rule for one form only.

Some examples. "(A1:C2)(B5)" splits into "(A1:C2" and "B5)", which trim to "A1:C2" and "B5". Today the first part's start "A1" splits into one piece and the method returns false with m_LstRange empty. With the helper, "A1" becomes "1,1" and "C2" becomes "2,3", giving rows 1 to 2 and columns 1 to 3. "B5" becomes "5,2", the single cell at row 5, column 2. That is the same list "(1,1:2,3)(5,2)" produces. A mixed part such as "(A1:3,4)" gives "1,1" and "3,4", so rows 1 to 3 and columns 1 to 4. Each side goes through the helper separately, and I see no reason to forbid mixing.

Some edge cases are worth stating. Full-width letters and digits are not in the ASCII ranges the helper checks, so "Ｂ５" comes back unchanged and fails as it would today. The format's full-width tolerance covers only the brackets, colon and comma, and I leave that alone. A bare "5" has no leading letter, returns unchanged, splits into one piece and fails as now. Because the helper runs before the split with RemoveEmptyEntries, a trailing comma after an address such as "B5," reaches the helper, fails the digit check and comes back unchanged, so it splits into one piece and fails as it would today, even though "1,,2" is tolerated today. The helper returns a string, not a flag, so it adds no new failure mode: an unrecognised side goes down exactly the path it takes today.

Nothing outside ConvertStrToDataRange needs to change. m_LstRange still holds the same MakeRange values, so ExcelData's row-major walk and the colouring by m_WithColor are unaffected. The caller still passes its stored m_DataRange string straight to ShowDialog. Since every string accepted today parses the same way, saved range strings need no migration, and nothing written back into the caller's text depends on the notation.

I also have to correct the comments that describe the format. The file header says ShowDialog parses the range string into m_LstRange, and I extend that to mention both notations. The summary on ConvertStrToDataRange explains the numeric form with the "(1,1:2,3)(5,2)" example. I add that either side may be an A1 address and give "(A1:C2)(B5)" as the equivalent. The comment in the single-cell branch about a single pair naming one cell now covers an address as well. The helper gets its own summary stating what it converts and that it passes everything else through.

A test should pin down both directions. It should check that "(1,1:2,3)(5,2)" and "(A1:C2)(B5)" yield identical range lists, that "b5", "$B$5" and "AA10" map to (5,2), (5,2) and (10,27), and that a mixed "(A1:3,4)" works. It should also check that inputs rejected today stay rejected with the same early return: "(5)", "(1,1,1)", "(Ｂ５)", and a side with more letters than the column cap.

@@ -1,7 +1,8 @@
 /*
  * Modal window that embeds a spreadsheet in a web browser control, fills chosen cells from a
  * delimited text, and turns the edited cells back into text. ShowDialog(string, string, ref
- * string) parses the range string into m_LstRange and opens the form. Load sizes the window and
+ * string) parses the range string, given as row,column pairs or A1-style addresses, into
+ * m_LstRange and opens the form. Load sizes the window and
  * navigates the browser to a workbook, then NavigateComplete2 takes the hosted Excel application
  * and InitExcel writes the values in. On closing, the cells are read back into m_LstMsg and Excel
  * is shut down, after which ShowDialog joins the list into the caller's text. The range list,
@@ -403,7 +404,9 @@
         /// Parses m_DataRange such as "(1,1:2,3)(5,2)", accepting ASCII or full-width brackets,
         /// colons and commas, into row/column ranges. In that example the first part becomes rows 1
         /// to 2 and columns 1 to 3, and the second the single cell at row 5, column 2. On each side
-        /// the first number is the row and the second the column. Returns false on the first
+        /// the first number is the row and the second the column. Each side may instead be an
+        /// A1-style address, letters for the column and digits for the row, so "(A1:C2)(B5)" gives
+        /// the same two ranges, and the two forms may be mixed. Returns false on the first
         /// malformed part, keeping any ranges added before it.
         /// </summary>
         private Boolean ConvertStrToDataRange()
@@ -425,8 +428,8 @@
                 if (rangeStrs.Length == 2)
                 {
 
-                    string start = rangeStrs[0];
-                    string end = rangeStrs[1];
+                    string start = ConvertCellAddress(rangeStrs[0]);
+                    string end = ConvertCellAddress(rangeStrs[1]);
 
                     string[] charsStart = start.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -465,8 +468,8 @@
                 {
 
 
-                    // A single pair names one cell, so start and end are the same.
-                    string[] charsStart = rangeStrs[0].Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A single pair or address names one cell, so start and end are the same.
+                    string[] charsStart = ConvertCellAddress(rangeStrs[0]).Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
 
                     if (charsStart.Length == 2)
                     {
@@ -504,6 +507,38 @@
 
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Turns an A1-style address such as "B5" (letters for the column, then digits for the row,
+        /// case-insensitive, "$" signs ignored) into the "row,column" text the range parser already
+        /// reads, here "5,2". Any other text, including a row and column pair, is returned
+        /// unchanged so the comma split accepts or rejects it exactly as before.
+        /// </summary>
+        private string ConvertCellAddress(string cellStr)
+        {
+            string addr = cellStr.Trim().Replace("$", "").ToUpperInvariant();
+
+            int pos = 0;
+            int col = 0;
+            while (pos < addr.Length && addr[pos] >= 'A' && addr[pos] <= 'Z')
+            {
+                col = col * 26 + (addr[pos] - 'A' + 1);
+                // Past the last worksheet column (XFD); also keeps the sum from overflowing.
+                if (col > 16384) return cellStr;
+                pos++;
+            }
+
+            // Needs at least one letter followed by at least one digit.
+            if (pos == 0 || pos == addr.Length) return cellStr;
+
+            for (int i = pos; i < addr.Length; i++)
+            {
+                if (addr[i] < '0' || addr[i] > '9') return cellStr;
+            }
+
+            return addr.Substring(pos) + "," + col.ToString();
         }
 
 
